From 86 stars up, the trophy swaps its star icons for a number, and that range gives almost no feedback. After a ranked win the number jumps straight to the final value, with no star effect. Wins and losses there are also not remembered, so a later loss can be taken for a gain.

Make the number climb one star at a time with the usual gain effect, and play the loss effect on it after a loss. Each change should play once. The number should always match the star count being drawn, including on the completion view. Dropping to 85 should just redraw the icons.

The queue in UpdatePanel already does most of what I need. After a ranked win it builds one step per gained star and calls UpdateStarState with that star and isUp true. The trouble is in what UpdateStarState does from 86 stars up: it ignores both arguments once inside the branch. The count is MatchmakingRankedMark minus 86, so every step writes the same final number, and nothing reads isUp.

Take a saved baseline of 88 and a current mark of 90. Two steps are queued, for 89 and 90, and today both write 4. With starCount minus 86 the first writes 3 and the second writes 4, and each plays the gain effect. A step for 86 gives a count of 0, so the text stays hidden as it does now, but the effect still plays.

That last case decides where the effect hangs. TextCurStarNum looks like the natural anchor, but it is inactive at 86, so an effect under it would not be seen. StarNumObject is switched on for the whole range, so I use its transform for gains and losses alike. I call CreateStarEffect directly when isUp is true, because the queued steps that pass true are only built after UpdatePanel has established a ranked gain. The plain redraws pass false and stay silent.

The second problem is memory. UpdatePanel compares the mark with pref_store_star_num, and the comment there says the value is written by SetStartActiceCount. The branch for 86 and up never calls that method, so the baseline goes stale. With 85 saved and a mark of 90, each later refresh after a ranked game queues the same five steps again. A loss to 89 then still satisfies 85 < 89 and goes down the gain path. Once the steps are visible, that would be an obvious replay, so saving the baseline has to come with the animation.

I could write the baseline inside UpdateStarState, but the completion view probably goes through that method too, and merely opening it would then use up a pending change. I write it at the end of UpdatePanel instead, only from 86 up. The key and the meaning of the value stay as they are. Saving before the queued steps run is safe, since each step carries its own star value. If the panel closes midway, the remaining steps are not shown again. A player whose baseline is already stale sees one longer climb the first time, and after that only real changes.

A correct baseline makes the loss branch reachable in this range, so that needs care. Today it asks GetPrefTrnasByStarNum for the slot of the star above the mark unless the mark is 15 or 35. From 86 up there is no icon slot to find, and the cached group is probably unset or left over from an earlier draw. So a mark of 86 or more plays the out effect on StarNumObject: saved 90 and mark 89 shows 3 with the loss effect. At 85 the lost star is 86, which belonged to the number, and StarNumObject is no longer the thing on display. I leave 85 out of the lookup in the same way as 15 and 35, so the icons are redrawn without an out effect.

There is one difference on the completion side. RankCompleteRewardPanel passes its own star count to UpdateRankCompletePanel, and the number should now follow that count instead of the player's current mark. If it passes 88 while the mark is 90, the number becomes 2 where it is 4 today. That fits a view drawn for a given count, and no effect plays there, assuming it passes isUp as false.

A test should pin down the sequence 3, 4 for a gain from 88 to 90, with two gain effects and a saved value of 90. A second refresh should queue nothing. Losses to 89, 86 and 85 are worth separate cases: the first two play the out effect on the number, and the last plays none and makes no slot lookup. Marks below 85 should keep their slot lookup, with 15 and 35 still excluded.

@@ -5,7 +5,8 @@
  * change effects, and then either queues one-second star steps, ticked by Update through _looper,
  * or shows a star-loss effect. UpdateStarState picks one of the StartObject groups by the level's
  * maxStarNum, and CountActiveStarNum lights the right number of stars. Each StartObject update
- * saves the mark as the baseline that the next UpdatePanel compares against.
+ * saves the mark as the baseline that the next UpdatePanel compares against. From 86 stars up a
+ * number replaces the groups, gains and losses play on it, and UpdatePanel saves the baseline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// Shown instead of star icons from 86 stars up, with TextCurStarNum giving the count above 86.
+    /// Star gain and loss effects in that range are attached to this object, because the text
+    /// itself is hidden at exactly 86.
     /// </summary>
     public GameObject StarNumObject;
     public Text TextCurStarNum;
@@ -126,8 +129,9 @@
             StarObjectArray[i].SetRankTrophy(this);
         }
 
-        // Baseline saved at the end of each StartObject.SetStartActiceCount call. Stars are
-        // animated only when the previous game was a ranked matchmaking game.
+        // Baseline saved at the end of each StartObject.SetStartActiceCount call, and at the end
+        // of this method from 86 stars up. Stars are animated only when the previous game was a
+        // ranked matchmaking game.
         int tempstarnum = Util.GetInt("pref_store_star_num", 0);
         if (tempstarnum < info.MatchmakingRankedMark &&
             BattleManager.Instance.PrevGameCompleteInfo.CompleteGameMode == GameConst.GameMode.kMatchmakingRanking) {
@@ -147,12 +151,18 @@
         else if (tempstarnum > info.MatchmakingRankedMark &&
             BattleManager.Instance.PrevGameCompleteInfo.CompleteGameMode == GameConst.GameMode.kMatchmakingRanking) {
             // On a loss, the current state is drawn first so the cached group matches, and then
-            // the out effect plays on the slot one above the current mark.
+            // the out effect plays on the slot one above the current mark, or on the star number
+            // from 86 stars up.
             UpdateStarState(info.MatchmakingRankedMark, false, info.MatchmakingRankedMark);
 
+            if (info.MatchmakingRankedMark >= 86) {
+                CreateStarEffectOut(StarNumObject.transform);
+            }
             // For 15 and 35, UpdateStarState takes the special path and leaves the cached group
-            // and maxNum unchanged, so no slot lookup is made.
-            if (info.MatchmakingRankedMark != 15 && info.MatchmakingRankedMark != 35) {
+            // and maxNum unchanged, so no slot lookup is made. At 85 the lost star is 86, which
+            // belonged to the star number and has no slot.
+            else if (info.MatchmakingRankedMark != 15 && info.MatchmakingRankedMark != 35 &&
+                info.MatchmakingRankedMark != 85) {
                 CreateStarEffectOut(GetPrefTrnasByStarNum(info.MatchmakingRankedMark + 1));
             }
 
@@ -161,6 +171,12 @@
             // drawn with no animation.
             UpdateStarState(info.MatchmakingRankedMark, false, info.MatchmakingRankedMark);
         }
+
+        // No StartObject is updated from 86 stars up, so the baseline is saved here. Queued steps
+        // hold their own star values and are not affected.
+        if (info.MatchmakingRankedMark >= 86) {
+            Util.SetInt("pref_store_star_num", info.MatchmakingRankedMark);
+        }
     }
 
     /// <summary>
@@ -225,14 +241,19 @@
         }
         int maxNum = BaseDataConfig.Ins.RankTrophyConfig.GetLevelData(starCount).maxStarNum;
 
-        // The count comes from the player's current mark, not from starCount. For example, a mark
-        // of 90 shows 4, and a mark of 86 hides the text because the count is 0.
+        // The count comes from starCount, so queued steps climb one star at a time. For example,
+        // a starCount of 90 shows 4, and 86 hides the text because the count is 0.
         if (starCount >= 86) {
             StarNumObject.gameObject.SetActive(true);
-            int count = InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMark - 86;
+            int count = starCount - 86;
             this.TextCurStarNum.gameObject.SetActive(count > 0);
 
             this.TextCurStarNum.text = count.ToString();
+
+            // Only queued gain steps pass isUp true, so plain redraws play nothing.
+            if (isUp) {
+                CreateStarEffect(StarNumObject.transform);
+            }
 
         } else {
             StarNumObject.gameObject.SetActive(false);
